The memory reader is stopped through a hand-rolled volatile flag that is only checked between fixed sleeps. Stop therefore blocks until the current sleep ends, which is up to 250 ms while no game is found. Stopping should use standard cancellation and wake the reader at once.

Today the background thread is controlled by `_stopping`, a `volatile bool`. `StartReading` clears it and `Stop` sets it and then joins the thread. Both loops test the flag only at the top of each pass. Between passes they call `Thread.Sleep`, either `SEARCH_INTERVAL_MS` while looking for the process or `READ_INTERVAL_MS` between reads. A sleeping thread cannot notice the flag, so `Join` in `Stop` waits out whatever sleep is in progress. For example, if `Stop` is called just after the search loop starts its 250 ms sleep, the caller blocks for about 250 ms. Under the new version the same call returns almost at once, because the wait is cut short by the signal. The component calls `Stop` when it shuts the reader down, so that delay falls on the caller's thread.

`CancellationTokenSource` is the framework's idiom for this, and `System.Threading` is already imported. I create a source in `StartReading` and capture its token in the thread's lambda, so the thread never reads the mutable field. Both loops test `token.IsCancellationRequested`, and both sleeps become `token.WaitHandle.WaitOne(...)`. The wait ends at the timeout exactly as the sleep did, but it also ends as soon as `Cancel` is called. I considered keeping the flag and adding a separate `ManualResetEvent`, but that means two pieces of state doing one job.

`Stop` cancels, joins, then disposes the source and clears the field. Disposing matters because reading `WaitHandle` allocates a kernel event. Clearing the field keeps a second `Stop` call harmless, as it is today: the null-conditional calls simply do nothing. `ReadGame` takes the token as a parameter, since its loop and its sleep both need it. The event raising and the per-process state are untouched.

A test should start reading with no game running, call `Stop`, and check that it returns well under `SEARCH_INTERVAL_MS`. It should also check that calling `Stop` twice, or calling it before `StartReading`, does not throw.

@@ -30,7 +30,7 @@
 		private readonly TimerModel _timer;
 		private SynchronizationContext _uiThread;
 		private Thread _thread;
-		private volatile bool _stopping;
+		private CancellationTokenSource _cancel;
 
 		public GameMemory(Darksiders2Settings settings, TimerModel timer)
 		{
@@ -42,36 +42,39 @@
 		{
 			// Events are handed to the thread that started reading, where the timer is drawn.
 			_uiThread = SynchronizationContext.Current;
-			_stopping = false;
-			_thread = new Thread(MemoryReadThread) { IsBackground = true };
+			_cancel = new CancellationTokenSource();
+			CancellationToken token = _cancel.Token;
+			_thread = new Thread(() => MemoryReadThread(token)) { IsBackground = true };
 			_thread.Start();
 		}
 
 		public void Stop()
 		{
-			_stopping = true;
+			_cancel?.Cancel();
 			_thread?.Join();
+			_cancel?.Dispose();
+			_cancel = null;
 		}
 
-		private void MemoryReadThread()
+		private void MemoryReadThread(CancellationToken token)
 		{
-			while (!_stopping)
+			while (!token.IsCancellationRequested)
 			{
 				Process game = Process.GetProcessesByName(PROCESS_NAME).FirstOrDefault(p => !p.HasExited);
 				if (game == null)
-					Thread.Sleep(SEARCH_INTERVAL_MS);
+					token.WaitHandle.WaitOne(SEARCH_INTERVAL_MS);
 				else
 					using (game)
-						ReadGame(game);
+						ReadGame(game, token);
 			}
 		}
 
-		private void ReadGame(Process game)
+		private void ReadGame(Process game, CancellationToken token)
 		{
 			bool first = true, loading = false, fileSelect = false;
 			byte[] splits = new byte[SplitsManager.SplitList.Count];
 
-			while (!_stopping && !game.HasExited)
+			while (!token.IsCancellationRequested && !game.HasExited)
 			{
 				byte[] newSplits = new byte[splits.Length];
 				if (game.ReadBool((IntPtr)LOADING_ADDRESS, out bool newLoading)
@@ -86,7 +89,7 @@
 					fileSelect = newFileSelect;
 					splits = newSplits;
 				}
-				Thread.Sleep(READ_INTERVAL_MS);
+				token.WaitHandle.WaitOne(READ_INTERVAL_MS);
 			}
 		}
 
